The tutorial match manager is harder to read and safely change than its small job deserves. The long path to the network client is spelled out again and again, the two stock figures saved before a tutorial match repeat the same class lookup, user cast and clock read, and the match results handler mixes a long phase condition with a bare step number. Please remove that repetition and make the phase rule and step readable. Behaviour stays as it is, with one intended exception: current and maximum stock must be worked out for the same server time.

The part that costs the most to read is where the stock figures are stored before the match. The current stock and the maximum stock are each produced by a statement that walks from the network manager to the client, asks the balance for the selected character's class, casts the client's user to the database entity, passes the character, reads the server clock and passes false. The two statements differ in the ScoreContext member they fill and in the stock method they call, and in nothing else. A reader has to compare them argument by argument to find that out, and anyone who changes one has to remember the other.

The repetition also hides a small looseness. ServerUtcNow is read separately for each figure, so the pair is not strictly taken at one moment. Suppose the first read gives 12:00:59.999 and the second gives 12:01:00.001. Today the current stock is computed for the first time and the maximum for the second. If either figure depends on time, which is probable since both methods take the clock as an argument, the two could fall on different sides of a boundary. With a single read, both are computed for 12:00:59.999. That is the one result that can differ, and it is the better one for two numbers that are meant to describe the same state.

So I take the client, the character, the user entity, the class balance and the server time into locals first, and then make two short calls that differ visibly in the method name alone. I keep the order of the steps that can fail close to what it is: the selected character is still fetched before the class lookup and before the cast. The current stock is still assigned before the maximum is requested, so a failure in the second query still leaves the first value stored. The comment about the server's UTC clock stays true, and I extend it to say why the clock is read once.

I considered a helper that takes the stock query as a delegate and returns the figure. It would remove the last bit of similarity, but it would force me to spell out the delegate's types and would make two plain calls harder to follow. Locals are enough here. I also considered a private property that returns the client, so that every method could share it. That needs its declared type written out in this class, whereas a local declared with var at the top of each method gives the same readability without tying the class to another type name.

Initialize and Dispose get the same treatment. Each goes through the network manager twice, once for the game service and once for the master service. With one local, the pair of subscriptions and the pair of removals read as mirror images, which is what a reviewer wants to check: the same two events and the same two handlers. I do not store the client in a field. Each method keeps asking the network manager at the moment it runs, as it does now, so I make no new assumption about how long a client instance lives.

The match results handler has a different kind of awkwardness. Its condition is one long line that compares two phase properties with two different PhaseResult values, and the action then registers step 7 with no hint of what 7 stands for. I move the condition into a private method named for the question it answers, whether phase 2 is pending, and turn the handler into an early return followed by the two actions. The step number becomes a private constant with a name that ties it to the completion of phase 2.

The values show that the rule is unchanged. With phase 1 at Completed and phase 2 at NotCompleted, the present lines set phase 2 to Completed and register step 7, and the new lines do exactly the same, in the same order. When a second set of results arrives, phase 2 is already Completed, so the condition is false and nothing happens before or after. If phase 1 has any value other than Completed, the first comparison fails and the handler does nothing in both forms. The existing comment about a one-shot transition therefore still describes the handler correctly.

The constant has to remain 7, because the number identifies the step to whatever receives the registration, and that may well be recorded somewhere. I declare it as a const int rather than a readonly field, so the compiler treats it just like the literal at the call, including any implicit constant conversion the parameter may need.

Nothing outside has to move with this. The class is bound to itself in singleton scope by the container, and the new members are private, so that binding is unaffected. The handlers also keep their names and signatures, which the subscriptions rely on.

A test should pin down three things. With a fake client whose clock advances on every read, both stock queries must receive the same time, along with the same user and character and false as the last argument. Results delivered twice while phase 2 is pending must register step 7 exactly once. Finally, after Dispose, raising either event must no longer reach the manager, which guards the symmetry between subscribing and unsubscribing.

@@ -20,6 +20,9 @@
     {
         public static bool IsTutorial;
 
+        // Tutorial step registered when the match results complete phase 2.
+        private const int Phase2CompletedStep = 7;
+
         private readonly INetworkManager _networkManager;
         private readonly IKernel _kernel;
 
@@ -36,8 +39,9 @@
 
         public void Initialize()
         {
-            _networkManager.Client.GameService.OnGameStartRequested += OnGameStartRequested;
-            _networkManager.Client.MasterService.OnMatchResultsReceived += client_OnMatchResultsReceived;
+            var client = _networkManager.Client;
+            client.GameService.OnGameStartRequested += OnGameStartRequested;
+            client.MasterService.OnMatchResultsReceived += client_OnMatchResultsReceived;
 
             SimpleLogger.Logger.Log();
         }
@@ -52,28 +56,35 @@
         {
             // The phase check makes this a one-shot transition: once phase 2 is Completed, later
             // results change nothing.
-            if (TutorialDataHandler.IsPhase1Completed == PhaseResult.Completed && TutorialDataHandler.IsPhase2Completed == PhaseResult.NotCompleted)
-            {
-                TutorialDataHandler.IsPhase2Completed = PhaseResult.Completed;
-                TutorialDataHandler.Instance.FuseRegisterTutorialStep(7);
-            }
+            if (!IsPhase2Pending())
+                return;
+
+            TutorialDataHandler.IsPhase2Completed = PhaseResult.Completed;
+            TutorialDataHandler.Instance.FuseRegisterTutorialStep(Phase2CompletedStep);
+        }
+
+        private bool IsPhase2Pending()
+        {
+            return TutorialDataHandler.IsPhase1Completed == PhaseResult.Completed
+                && TutorialDataHandler.IsPhase2Completed == PhaseResult.NotCompleted;
         }
 
         private void InitScoreContext()
         {
             // Balance is looked up by the selected character's class, and both stock queries use
-            // the server's UTC clock rather than the device clock.
-            Character character = _networkManager.Client.User.DbEntity.SelectedCharacter;
+            // the server's UTC clock rather than the device clock. The clock is read once so that
+            // both values describe the same instant.
+            var client = _networkManager.Client;
+            Character character = client.User.DbEntity.SelectedCharacter;
+            var classBalance = client.Balance.Player.Class(character.PublicInfo.ClassId);
+            var user = (QuaneRel.Db.Model.Entities.User)client.User;
+            var serverUtcNow = client.ServerUtcNow;
 
             ScoreContext.CharacterStockBeforeMatch =
-                _networkManager.Client.Balance.Player.Class(character.PublicInfo.ClassId)
-                .GetCharacterCurrentStock((QuaneRel.Db.Model.Entities.User)_networkManager.Client.User, character,
-                    _networkManager.Client.ServerUtcNow, false);
+                classBalance.GetCharacterCurrentStock(user, character, serverUtcNow, false);
 
             ScoreContext.MaxCapBeforeMatch =
-                _networkManager.Client.Balance.Player.Class(character.PublicInfo.ClassId)
-                .GetCharacterMaxStock((QuaneRel.Db.Model.Entities.User)_networkManager.Client.User, character,
-                    _networkManager.Client.ServerUtcNow, false);
+                classBalance.GetCharacterMaxStock(user, character, serverUtcNow, false);
 
             // For the tutorial these baselines are set to zero instead of being read from the
             // account.
@@ -85,8 +96,9 @@
 
         public void Dispose()
         {
-            _networkManager.Client.GameService.OnGameStartRequested -= OnGameStartRequested;
-            _networkManager.Client.MasterService.OnMatchResultsReceived -= client_OnMatchResultsReceived;
+            var client = _networkManager.Client;
+            client.GameService.OnGameStartRequested -= OnGameStartRequested;
+            client.MasterService.OnMatchResultsReceived -= client_OnMatchResultsReceived;
         }
     }
 }
